The kimono skirt's breeze always runs at full sway and is driven by the clock, so there is no way to calm it or turn it off for one model, for example a still preview or a test that needs a steady pose. A per-model strength that defaults to today's sway is wanted.

KimonoFollowLegs builds each pleat's target in LateUpdate. It applies the thigh follow, then the outward widening from Turn, and finally Breeze, which rocks the pleat about two axes. The sizes are fixed by the constants breezeOut and breezeSide, and the phase comes from Time.time. Nothing on the component scales this. A model that should hold a steady pose, such as a display copy or a test that reads chains and compares rotations, keeps swaying by a few degrees that depend on when it is sampled.

I want a public float breezeStrength on KimonoFollowLegs that defaults to 1. Breeze multiplies both angles by it, and at 0 or below it returns the pose unchanged before it does any of the Frame work. To read the field, Breeze stops being static. Its call site in LateUpdate already passes chain, pose and index, so that call does not change. I prefer a component field to a new parameter on ClothPhysics.Setup. Setup builds both the in-game model and the display prefab the same way, and a field can be set per model after Setup, or in the inspector, without touching its callers. Changing the constants would affect every model. A static toggle would have the same problem.

Take Time.time = 0 and index 0. Today outAngle = 4.5 × (0.5 + 0.5 × sin 0) = 2.25 degrees and sideAngle = 3.5 × sin 1.3 ≈ 3.37 degrees. With breezeStrength at 1 those values stay exactly the same. At 0.5 they become 1.125 and about 1.69. At 0 the pleat keeps the pose from Turn, so targetLocal no longer changes with time. Values above 1 are allowed and simply sway harder. KimonoLimit still caps every bone at 22 degrees from the target, but that target already carries the breeze, so the cap does not stop a large strength from throwing the skirt far.

The comment about the 0 to 4.5 and ±3.5 degree ranges now holds only at full strength, so I will reword it. A test should set breezeStrength to 0 and check two things. First, targetLocal is the same at two different times. Second, with the default of 1, the angles match what they are today.

@@ -447,6 +447,10 @@
 
         public Chain[] chains;
 
+        // scales the breeze: 1 is the full sway, 0 or below holds the pleats
+        // still (a steady skirt for a fixed pose, such as a preview or a test)
+        public float breezeStrength = 1f;
+
         // share of a neighbouring pleat's widening that a pleat takes on
         private const float neighbourShare = 0.7f;
 
@@ -519,17 +523,21 @@
         /// A slow swing around two axes at once: across the pleat (cross of
         /// its down and outward lines) and around its outward line.
         /// </summary>
-        private static Quaternion Breeze(Chain chain, Quaternion local, int index)
-        {
-            if (!Frame(chain, local, out var parent, out var down,
+        private Quaternion Breeze(Chain chain, Quaternion local, int index)
+        {
+            // A strength of 0 or below turns the breeze off and leaves the pose as it is.
+            if (breezeStrength <= 0f || !Frame(chain, local, out var parent, out var down,
                 out var outward, out _)) return local;
 
             // Time.time is used rather than fixed time, so the breeze follows the frame time.
             float angle = Time.time * 2f * Mathf.PI;
-            // The outward angle runs from 0 to 4.5 degrees and never folds inward. Sideways sways
-            // plus and minus 3.5 degrees.
-            float outAngle = breezeOut * (0.5f + 0.5f * Mathf.Sin(angle * breezeOutRate - index * breezeLag));
-            float sideAngle = breezeSide * Mathf.Sin(angle * breezeSideRate - index * breezeLag * 0.6f + 1.3f);
+            // At full strength the outward angle runs from 0 to 4.5 degrees and never folds
+            // inward, and sideways sways plus and minus 3.5 degrees. Both scale with
+            // breezeStrength.
+            float outAngle = breezeStrength * breezeOut
+                * (0.5f + 0.5f * Mathf.Sin(angle * breezeOutRate - index * breezeLag));
+            float sideAngle = breezeStrength * breezeSide
+                * Mathf.Sin(angle * breezeSideRate - index * breezeLag * 0.6f + 1.3f);
 
             // Outward swing: deepen or narrow the fold.
             // Sideways swing: rock the pleat around its outward line.
